The ticket's dates are non-nullable, and one that was never sent arrives as DateTime.MinValue. Anyone who wants to know how long is left before the deadline, whether it was missed, or how long the first reply or the closing took must check for that value first. Forgetting it turns a ticket without a deadline into one that is hopelessly late. Let a ticket answer these questions itself, at a moment the caller supplies where one matters, with a clear "not known" instead of a nonsense duration. What is sent between peers must stay exactly as it is.

The ticket carries ten DateTime members, and the comment above CreatedAt says what is awkward about them: none is nullable, an unsent one stays at DateTime.MinValue, and whoever compares or subtracts them must check for that first. The warning is correct, but a warning is all there is. The class offers nothing that makes the check, so each piece of code with a question about time has to remember it.

The failure is quiet. Take a ticket with no deadline and a moment of 16 March 2024, 09:00. Subtracting that moment from Deadline as it stands gives a span of roughly minus 738,960 days, and the plain comparison moment > Deadline is true. Nothing throws. The ticket simply looks as late as a ticket can be. The same happens with a reply that has not been made: RepliedAt minus CreatedAt comes out hugely negative where the honest answer is that there is no such duration yet.

The obvious cure at type level would be to make the dates nullable. I rule that out. The members are sent under a DataMemberAttribute with a fixed Order, and a null date would be a different thing on the wire from the minimum value peers get today. It would also break source code that reads these members as plain DateTime. The agent interface both returns this type from GetTicketEntity and accepts it in SaveTicketEntity, so the record travels both ways and I want its data members left alone.

Sending the answers as further data members is no better. Order 51 and up is free according to the comment at the end, but a computed value that is also transmitted can disagree with the dates it came from, and whether a deadline is missed depends on when one asks. So the answers belong in ordinary members without the attribute. I make them methods and not get-only properties: two of them need an argument anyway, and a method is not mistaken for data by code that walks over an object's properties.

I settle on four questions. GetTimeToDeadline gives the time left from a moment to Deadline, IsPastDeadline says whether the deadline was missed, and GetElapsedToReply and GetElapsedToClose measure from CreatedAt to RepliedAt and to ClosedAt. The three durations are TimeSpan?, so null means that a needed date is absent, and negative time left keeps its natural meaning of overdue. All of them go through one private helper, GetSpan, which checks both of its dates for DateTime.MinValue; the only other place that knows about that value is IsPastDeadline, which tests whether ClosedAt is set.

The moment is a parameter and not DateTime.Now read inside the method. Subtracting two DateTime values ignores their Kind, so a local clock set against dates in UTC would be off by the offset without any sign of it. These lines do not say which clock the producer uses, so I should not pick one silently. The caller passes a moment on the same clock as the ticket's dates, and the comment says so. It also makes the methods easy to test.

IsPastDeadline needs one more decision, about tickets that are finished. With a deadline of 15 March 2024, 12:00 and a moment of 16 March, 09:00, an open ticket has minus 21 hours left and is late. If the same ticket was closed on 14 March at 10:00, it had 26 hours to spare, and it would be wrong to call it late just because somebody asks two days afterwards. So when ClosedAt is set and not after the moment, ClosedAt takes the moment's place. If ClosedAt is later than the moment, the ticket was still open then, and the moment itself is used.

Closing is judged by ClosedAt alone. The record also has BaseStatus and Status, but which of their values count as closed is defined elsewhere, and letting a date rule depend on them would mix two sources that nothing keeps in step. The consequence is that a reopened ticket whose ClosedAt is still filled in is judged by that old date. Whether the producer clears it on reopening still has to be checked, so the comment states plainly that the statuses are not consulted.

The boundaries follow from the strict comparison with TimeSpan.Zero. Closing exactly at the deadline leaves zero and is not late; one tick later is. No deadline gives null from GetTimeToDeadline and false from IsPastDeadline. A caller who passes DateTime.MinValue as the moment has passed an unset date, and gets null and false as well, which is consistent with the rest.

The elapsed methods sit beside the time counters on purpose, since that is where a reader will wonder about the difference. TimeToReply, RealTimeToReply and their closing counterparts are ints whose unit the class does not state, so I neither derive them from the dates nor compare them. A ticket created on 11 March at 08:00 and answered at 09:30 gives one hour and thirty minutes from GetElapsedToReply, whatever the counters hold. If a producer sends RepliedAt earlier than CreatedAt, the result is negative; I leave that visible, because clamping it to zero would hide bad data.

Some comments have to move along. The header claims that every member is an auto-property and that the class computes nothing, which stops being true. It should limit the claim to data members and say that the methods store and change nothing. The comment above CreatedAt should point to the methods that already make the check, and the one on Order should say that they take no number, so that nobody later gives them an attribute to match their neighbours.

Tests should pin down the unset cases first: no deadline, no reply, not closed, and no CreatedAt, each giving null or false. Next come the three deadline examples, open and late, closed in time, and closed after the moment asked about, plus closing exactly on the deadline. One further test should serialize a ticket before and after calling the methods and find the same elements both times, none of them named after a method. I expect no trouble with names from the Carrier base, but that is worth confirming when it builds.

@@ -2,9 +2,11 @@
  * Carries a ticket record as a data contract: identity and title, ten timestamps, the creating and
  * owning associates, category, security level, priority, status and origin, the related person,
  * reply and time-tracking counters, message counts, the message list and a dictionary of extra
- * fields. It declares IExtraFieldCarrier next to the Carrier base. Every member is a plain
- * auto-property, so the class computes nothing and keeps no member in agreement with another;
- * whatever values the producer sets are what the receiver gets.
+ * fields. It declares IExtraFieldCarrier next to the Carrier base. Every data member is a plain
+ * auto-property, so the class keeps no member in agreement with another; whatever values the
+ * producer sets are what the receiver gets. A few methods answer questions about the dates: time
+ * left to the deadline, deadline missed, time to reply and time to close. They are not part of
+ * the contract, store nothing and change nothing.
  */
 using System;
 using ZenreTix.Services86;
@@ -24,7 +26,8 @@
         /// <summary>
         /// All ten DateTime members are non-nullable; one that is not sent stays at
         /// DateTime.MinValue rather than null, so check for that value before comparing or
-        /// subtracting dates.
+        /// subtracting dates. GetTimeToDeadline, IsPastDeadline, GetElapsedToReply and
+        /// GetElapsedToClose already make that check.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 12)]
         public DateTime CreatedAt { get; set; }
@@ -57,6 +60,30 @@
         public DateTime Deadline { get; set; }
 
         /// <summary>
+        /// Time left from moment until Deadline, negative once the deadline has passed, or null
+        /// when either is unset. Dates are subtracted as they stand, without time zone
+        /// conversion, so moment must be on the same clock as the ticket's own dates.
+        /// </summary>
+        public TimeSpan? GetTimeToDeadline(DateTime moment)
+        {
+            return GetSpan(moment, Deadline);
+        }
+
+        /// <summary>
+        /// True when Deadline is set and had passed at moment with the ticket still open. A ticket
+        /// closed at or before moment is judged by ClosedAt instead, so one closed in time does
+        /// not turn late afterwards. Closing exactly at the deadline is not late. BaseStatus and
+        /// Status are not consulted.
+        /// </summary>
+        public bool IsPastDeadline(DateTime moment)
+        {
+            bool closedByThen = ClosedAt != DateTime.MinValue && ClosedAt <= moment;
+            TimeSpan? left = GetTimeToDeadline(closedByThen ? ClosedAt : moment);
+
+            return left.HasValue && left.Value < TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// CreatedBy and OwnedBy are Associate objects while Author is free text; the class does
         /// not keep them consistent.
         /// </summary>
@@ -115,6 +142,16 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 36)]
         public int RealTimeToReply { get; set; }
 
+        /// <summary>
+        /// Time from CreatedAt to RepliedAt, or null when either is unset. It is worked out from
+        /// the two dates alone and need not match TimeToReply or RealTimeToReply, which are sent
+        /// as values.
+        /// </summary>
+        public TimeSpan? GetElapsedToReply()
+        {
+            return GetSpan(CreatedAt, RepliedAt);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order = 37)]
         public int TimeToClose { get; set; }
 
@@ -122,6 +159,15 @@
         [System.Runtime.Serialization.DataMemberAttribute(Order = 38)]
         public int RealTimeToClose { get; set; }
 
+        /// <summary>
+        /// Time from CreatedAt to ClosedAt, or null when either is unset. Like GetElapsedToReply
+        /// it uses the dates alone and need not match TimeToClose or RealTimeToClose.
+        /// </summary>
+        public TimeSpan? GetElapsedToClose()
+        {
+            return GetSpan(CreatedAt, ClosedAt);
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(Order = 39)]
         public int TimeSpentInternally { get; set; }
 
@@ -170,9 +216,24 @@
 
         /// <summary>
         /// Order runs from 10 to 50 without gaps; a new member should take an Order above 50 so the
-        /// existing element sequence stays as peers expect.
+        /// existing element sequence stays as peers expect. The methods of this class are not data
+        /// members and take no Order.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 50)]
         public StringDictionary ExtraFields { get; set; }
+
+        /// <summary>
+        /// Span between two dates, or null when either still holds DateTime.MinValue, the value
+        /// of a date that was not sent. The result is negative when end lies before start.
+        /// </summary>
+        private static TimeSpan? GetSpan(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
     }
 }
